A driver specification carries a target operating system, a software element state and a version, but gives callers no help in using them. Each caller has to know that 65535 means any system, which codes are documented, and that the version may be null and cannot be ordered as plain text.

Callers should be able to ask a specification whether its codes are documented, whether it targets a given operating system code, and how its version compares with another, optionally ignoring the revision. An unknown or unreadable version must be distinguishable from an equal one. Assignment and the serialized form stay unchanged.

The class is at present a plain carrier of values. The comments on its fields describe rules, and the code leaves every one of them to the caller: any ushort is accepted as a state, nothing validates the operating system code, and null has to be handled before the version is compared or parsed. Those comments are accurate, but they amount to a list of work that every user of the class has to repeat, and to repeat in the same way, before a specification can be matched against a machine.

The operating system code is the easiest to get wrong. The documented codes run from 0 to 110, with 65535 standing for Any. A caller who compares the property with the code of the current machine gets the wrong answer for exactly those specifications that are meant to fit everywhere. With a target of 65535 and a machine code of 100, a plain equality test yields false, although the specification applies. The new question answers true for that pair, because Any is tested before equality.

The other end of the range needs a decision as well. The default of 0 is also the Unknown code, so a specification whose target was never assigned looks the same as one that is explicitly unknown. If equality alone decided, a machine reported as 0 would match every unset specification. I treat an Unknown target as matching nothing: no claim about the target was made, so none should be confirmed. A machine code of 0 still matches a target of Any, since Any excludes nothing.

Codes outside the documented list follow the same line. A target of 200 is accepted on assignment today and has no documented meaning. Two equal meaningless numbers do not show that a driver fits a machine, so asking such a specification about 200 gives false. I keep the test for documented codes in one small helper, which serves both this question and the one about the validity of the codes, so the two cannot drift apart.

For validity I want a question and not a stricter setter. Throwing from the setters would be the obvious alternative, given that the comments mention the missing checks, but it would break callers that assign such values now, and probably also the loading of data that already contains them. Reporting leaves the choice with the caller: a state of 3 with a target of 110 is documented, a state of 4 is not, and neither is a target of 111. A new instance counts as documented, because 0 is on both lists. That check therefore cannot reveal an unset value, and its comment has to say so.

The version is a string, and text order is wrong for it. Compared character by character, "3.9" sorts after "3.51", because 9 is greater than 5. Compared part by part as numbers, 9 is less than 51, so "3.9" is the older version. I split the string at the dots and read each part as a whole number. Leading zeros then do no harm either: "03.51" and "3.51" come out equal.

The property's own comment says that applications can ignore the revision if desired, and nothing supports that today. I make it an argument of the comparison and take the fourth part to be the revision. With "6.1.7600.16385" on the specification and "6.1.7600.17514" passed in, the full comparison gives -1, because 16385 is below 17514. With the revision ignored only the first three parts count, and the result is 0. A required argument suits this better than a silent default, since both readings are legitimate.

The library's version type is the natural alternative to reading the parts by hand. It does not fit well here, because it treats an absent build or revision as lower than zero, which would make "3.51" older than "3.51.0", and it refuses a version that has only one part. For a descriptive string in a specification I would rather let missing parts count as zero. The array that holds the parts starts out as zeros, so the short form needs no special case, and the loop stays brief.

A null version means that the version is not known, and this must not collapse into an ordinary result. Returning 0 would claim equality, and returning -1 would make every unknown driver look outdated. The comparison therefore returns a nullable integer, with null whenever either side cannot be read. The same holds for an empty string, for a part containing letters, for a negative number, for a part too large for an int and for more than four parts. Blanks around the whole string are trimmed away, but blanks inside it make it unreadable.

Throwing for unreadable text would be another option. I decide against it because null is a documented value of this property, so a caller has to deal with "no answer" in any case. One outcome for everything that cannot be compared is simpler than null for one cause and an exception for another. The numbers are parsed with the invariant culture and without signs or separators, so the result does not depend on the regional settings of the machine, which is why the globalization namespace is needed.

All of this has to leave the stored form alone. The class is marked Serializable and carries SOAP and XML type attributes, so a new instance field or a new writable property could end up in what is written out. I add methods and private constants only. Constants are not instance state, and methods are not part of the serialized data. For the same reason I do not record whether a property was ever assigned, although that would separate an unset 0 from a deliberate one: it would need another field.

Several comments have to move along with the behaviour. The one on the state tells callers to reject bad values themselves, the one on the operating system says that nothing validates the value, and the one on the version puts the handling of null on whoever compares it. Each becomes misleading once the class can answer these questions. I reword them to say that assignment is still unchecked and to name the method that helps, and a remark on the class explains how the three questions belong together.

I leave out a ready-made selection of the best specification from a collection. It would have to settle whether an exact target beats Any and what to do with unknown versions, and nothing in the class suggests an answer. The three questions are enough for a caller to build its own rule: drop the undocumented ones, keep those that target the machine, then order them by version. Nor does the operating system question look at the state, because a target can be perfectly clear while the state is not.

Tests need a small concrete subclass, since the class is abstract. They should pin the limits 3 and 4 for the state and 110, 111, 65534 and 65535 for the operating system. For targeting, the cases that matter are Any against an arbitrary code, an exact match, a mismatch, Unknown against 0 and an undocumented code against itself. For versions I want "3.9" against "3.51", "3.51" against "3.51.0", the revision pair in both modes, and null, empty, "3.x" and a five-part string, each giving no result on either side of the comparison. One last check should confirm that values such as 4 and 200 can still be assigned and read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Independent
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Used to specify an Open Database Connectivity driver.
 	/// </summary>
+	/// <remarks>
+	/// The properties accept any value. HasDocumentedCodes, TargetsOperatingSystem and
+	/// CompareVersionTo interpret them, so that a specification can be matched against a machine.
+	/// They are methods and add nothing to the serialized form.
+	/// </remarks>
     [Serializable]
     [SoapType(Namespace = "urn:Platform.Independent")]
     [XmlType(Namespace = "urn:Platform.Independent")]
@@ -78,21 +84,41 @@
         string m_SetupFile;
         string m_SoftwareElementID;
         /// <summary>
-        /// The documented states run from 0 to 3, but any ushort up to 65535 is accepted; callers
-        /// must reject values outside that range themselves. The default of 0 reads as the first
+        /// The documented states run from 0 to 3, but any ushort up to 65535 can be assigned;
+        /// HasDocumentedCodes reports a value outside that range, and callers decide what to do
+        /// with such a specification. The default of 0 reads as the first
         /// documented state, so it cannot be told apart from a value that was never set.
         /// </summary>
         ushort m_SoftwareElementState;
         /// <summary>
         /// The documented codes run from 0 to 110, plus 65535 for Any, which is ushort.MaxValue.
-        /// Nothing here validates the value, and the default of 0 matches the Unknown code.
+        /// Assignment does not validate the value; HasDocumentedCodes reports one that is not on
+        /// the list. The default of 0 matches the Unknown code, which TargetsOperatingSystem
+        /// treats as targeting nothing.
         /// </summary>
         ushort m_TargetOperatingSystem;
         /// <summary>
         /// Version may be null, which its own comment gives as the value when the version is not
-        /// known. Callers must handle null before comparing or parsing it.
+        /// known. CompareVersionTo handles null; callers that parse the string themselves must do
+        /// so as well.
         /// </summary>
         string m_Version;
+
+        /// <summary>
+        /// Highest documented SoftwareElementState, Running.
+        /// </summary>
+        const ushort LastSoftwareElementState = 3;
+        /// <summary>
+        /// TargetOperatingSystem codes with a meaning of their own: Unknown, the highest code of
+        /// the consecutive list, and Any.
+        /// </summary>
+        const ushort UnknownOperatingSystem = 0;
+        const ushort LastOperatingSystem = 110;
+        const ushort AnyOperatingSystem = ushort.MaxValue;
+        /// <summary>
+        /// Number of parts in a full version; the last one is the revision.
+        /// </summary>
+        const int VersionParts = 4;
 
         /// <summary>
         /// Provided only for compatibility with existing WMI management applications. Same as the Name property.
@@ -269,5 +295,80 @@
         /// Specifies the software element's version. If the version is not known, this string is NULL. Applications can ignore the revision if desired.
         /// </summary>
 		public string _Version { get { return m_Version; } set { m_Version = value;}  }
+
+        /// <summary>
+        /// Tells whether SoftwareElementState and TargetOperatingSystem both hold documented codes.
+        /// The default of 0 is documented for both, so a new instance gives true.
+        /// </summary>
+		public bool HasDocumentedCodes()
+		{
+			return m_SoftwareElementState <= LastSoftwareElementState
+				&& IsDocumentedOperatingSystem(m_TargetOperatingSystem);
+		}
+
+        /// <summary>
+        /// Tells whether this specification targets the given operating system. A target of Any
+        /// fits every code; an Unknown or undocumented target fits none.
+        /// </summary>
+        /// <param name="operatingSystem">Code from the list given for TargetOperatingSystem.</param>
+		public bool TargetsOperatingSystem(ushort operatingSystem)
+		{
+			if (m_TargetOperatingSystem == AnyOperatingSystem)
+				return true;
+			if (m_TargetOperatingSystem == UnknownOperatingSystem)
+				return false;
+			return m_TargetOperatingSystem == operatingSystem
+				&& IsDocumentedOperatingSystem(m_TargetOperatingSystem);
+		}
+
+        /// <summary>
+        /// Compares the version of this specification with another one, part by part as numbers.
+        /// Missing parts count as zero.
+        /// </summary>
+        /// <param name="version">Version to compare with, one to four numbers separated by dots.</param>
+        /// <param name="ignoreRevision">True to leave the fourth part out of the comparison.</param>
+        /// <returns>-1, 0 or 1 when this version is older, equal or newer; null when either version
+        /// is not known or cannot be read.</returns>
+		public int? CompareVersionTo(string version, bool ignoreRevision)
+		{
+			int[] own = ParseVersion(m_Version);
+			int[] other = ParseVersion(version);
+			if (own == null || other == null)
+				return null;
+
+			int count = ignoreRevision ? VersionParts - 1 : VersionParts;
+			for (int i = 0; i < count; i++)
+			{
+				if (own[i] != other[i])
+					return own[i] < other[i] ? -1 : 1;
+			}
+			return 0;
+		}
+
+		static bool IsDocumentedOperatingSystem(ushort code)
+		{
+			return code <= LastOperatingSystem || code == AnyOperatingSystem;
+		}
+
+        /// <summary>
+        /// Splits a version into its four numbers, or returns null when it cannot be read.
+        /// </summary>
+		static int[] ParseVersion(string value)
+		{
+			if (value == null)
+				return null;
+
+			string[] parts = value.Trim().Split('.');
+			if (parts.Length > VersionParts)
+				return null;
+
+			int[] numbers = new int[VersionParts];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
 	}
 }
